Loading monitoring should decide once what it installs, and what it installs should match its settings. Today, if monitoring is enabled while every reporting flag is off, the whole pipeline still goes in, wrapping the API logger, controller factory, event stream and static-data storage although this module adds nothing to report the results. That configuration should get the same light setup as disabled monitoring. Also, when monitoring is off, consumers get settings read again later, which can contradict the choice already made. They should always see the values that choice was based on. Configurations with a reporting flag on must keep their present registrations.

Load makes one decision, on `_settings.Enabled`, and that decision is too coarse. The header says the module adds one reporter per reporting flag, so an enabled configuration with both flags off registers the four processors, `LoadingMonitoringService`, the decorators and the task node observer, and no reporter at all. Every API log call, controller creation and event then goes through monitoring wrappers whose findings this module gives no way out.

The second weakness sits in the disabled branch. The constructor builds a `LoadingMonitoringCachedSettings` and Load branches on it, yet that branch registers the type instead of the instance, so the container constructs its own copy. The enabled path does the opposite and registers `_settings` itself. If the application settings change between the module's construction and the first resolve, a consumer can read `Enabled` as true while the stub initializer is in place. That registration also has no `SingleInstance()`, so two consumers may well end up with copies taken at different moments.

Both problems come from the same place: the choice of what to install is not made once and then shared. I want the constructor to settle it, because the settings are already read there. A readonly `_pipelineRequired` is true when `Enabled` is true and at least one of `SendSeparateLoadingEvents` and `SendTotalReport` is true. Load then registers the settings instance first, on every path, and either adds the stub and returns or installs the pipeline.

Two inputs show the difference. With `Enabled` true and both flags false, the present check `!_settings.Enabled` is false, so everything but a reporter is registered; with the new condition `_pipelineRequired` is false, and the container receives only the settings and `StubLoadingMonitoringInitializer`. With `Enabled` false when the module is built and switched to true before a consumer resolves `ILoadingMonitoringSettings`, the container's own copy would probably report true today, whereas the shared instance keeps reporting false, in line with the stub.

I considered leaving the decorators in place and having them do nothing when no reporter exists. That spreads the decision over several classes and still pays for the wrapping, while this module already has a light path that does the job. I also considered registering the cached settings type as a single instance in the disabled branch. That would stop the copies from differing among themselves, but not from differing with the values Load acted on, so handing out the existing instance is the better answer.

Since Load now has two clear outcomes, I split the long path into `RegisterProcessors`, `RegisterEventSources` and `RegisterReporters`, with the real initializer registered between the first two. The sequence of registrations for a reporting configuration stays as it is: settings, processors, initializer, decorators and observer, reporters. That matters because the order may affect how the container stacks decorators or enumerates the processors. The event stream is still wrapped by hand around `_eventStream` and registered as an instance, so that part keeps its special handling.

The light path does not register `IEventStream`, `ILoadingMonitoringEventsProcessor` or `ILoadingMonitoringControllerStateProcessor`. That is already the case when monitoring is disabled, so the rest of the program probably copes with their absence. What still has to be checked is whether some code tests `ILoadingMonitoringSettings.Enabled` before resolving one of those processors: in the enabled case without reporters the property remains true, because the settings describe what is configured and not what is installed. A reporter registered by some other module would also lose its input in that case, which I think unlikely but worth a search.

Nothing changes for those who use the module. The game class constructs it with the application settings, the event stream and the aggregator, the base module registers it with the container as itself, and the configured module calls `Load(builder)`. The constructor signature and the public method stay as they are. One upkeep cost remains: a future reporting flag has to be added to the condition in the constructor as well as to `RegisterReporters`, so I say so in a comment beside the condition.

Tests should cover the combinations of the three booleans. Disabled, or enabled with both flags off, should resolve the stub initializer and leave the API logger undecorated. Enabled with either flag alone should resolve `LoadingMonitoringService` and exactly one reporter, and with both flags on, two. A further test should build the module, alter the application settings, load it, and confirm that the resolved settings still hold the earlier values and are the same object on every resolve, on the light path as well as on the full one.

@@ -1,6 +1,7 @@
 /*
  * Registers the full loading-monitoring pipeline from cached application settings. When disabled,
- * only a settings registration and a stub initializer are added. When enabled, it adds the
+ * only a settings registration and a stub initializer are added. The same goes for a configuration
+ * that is enabled but has every reporting flag off, as nothing would report. Otherwise it adds the
  * processors, LoadingMonitoringService as the initializer, and decorators around the API logger,
  * the controller factory, the event stream and the static-data storage. It also adds one reporter
  * per reporting flag. Reporters and processors share the aggregator and context registered by
@@ -22,6 +23,7 @@
         private readonly IEventStream _eventStream;
         private readonly LoadingMonitoringEventAggregator _eventAggregator;
         private readonly LoadingMonitoringCachedSettings _settings;
+        private readonly bool _pipelineRequired;
 
         public LoadingMonitoringModule(
             ApplicationSettings applicationSettings,
@@ -30,28 +32,44 @@
         {
             _eventStream = eventStream;
             _eventAggregator = eventAggregator;
-            // The settings are read once here, so Load sees the values as they were when the
-            // module was constructed.
+            // The settings are read once here, so Load and every consumer of
+            // ILoadingMonitoringSettings see the values as they were when the module was constructed.
             _settings = new LoadingMonitoringCachedSettings(applicationSettings);
+            // Without a reporter the pipeline would collect data that goes nowhere. A new reporting
+            // flag has to be added here as well as in RegisterReporters.
+            _pipelineRequired = _settings.Enabled
+                && (_settings.SendSeparateLoadingEvents || _settings.SendTotalReport);
         }
 
         public void Load(ContainerBuilder builder)
         {
-            if (!_settings.Enabled)
+            // Both paths share the instance built in the constructor, so consumers read the same
+            // values that decided which path was taken.
+            builder.RegisterInstance<ILoadingMonitoringSettings>(_settings);
+
+            if (!_pipelineRequired)
             {
-                // This path registers the settings type rather than the instance built above, so
-                // the container constructs its own.
-                builder.Register<ILoadingMonitoringSettings, LoadingMonitoringCachedSettings>();
                 builder.Register<ILoadingMonitoringInitializer, StubLoadingMonitoringInitializer>().SingleInstance();
                 return;
             }
 
-            builder.RegisterInstance<ILoadingMonitoringSettings>(_settings);
+            RegisterProcessors(builder);
+            builder.Register<ILoadingMonitoringInitializer, LoadingMonitoringService>().SingleInstance();
+            RegisterEventSources(builder);
+            RegisterReporters(builder);
+        }
+
+        private void RegisterProcessors(ContainerBuilder builder)
+        {
             builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringEventsProcessor>().As<ILoadingMonitoringEventsProcessor>().SingleInstance();
             builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringGamePauseProcessor>().SingleInstance();
             builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringControllersProcessor>().SingleInstance();
             builder.Register<ILoadingMonitoringProcessor, LoadingMonitoringControllerStateProcessor>().As<ILoadingMonitoringControllerStateProcessor>().SingleInstance();
-            builder.Register<ILoadingMonitoringInitializer, LoadingMonitoringService>().SingleInstance();
+        }
+
+        // Wraps or observes the parts of the application whose activity is monitored.
+        private void RegisterEventSources(ContainerBuilder builder)
+        {
             builder.RegisterDecorator<IApiLogger, ApiLoggerLoadingMonitoringDecorator>();
             builder.RegisterDecorator<IControllerFactory, ControllerFactoryLoadingDecorator>();
             // The event stream is wrapped as an instance around the stream captured in the
@@ -59,7 +77,10 @@
             builder.RegisterInstance(new EventStreamLoadingMonitoringDecorator(_eventStream, _eventAggregator)).As<IEventStream>();
             builder.Register<ITaskNodeExecutionObserver, LoadingMonitoringTaskNodeExecutionObserver>();
             builder.RegisterDecorator<IStaticDataStorageFacade, LoadingMonitoringStaticDataStorageFacadeDecorator>();
+        }
 
+        private void RegisterReporters(ContainerBuilder builder)
+        {
             if (_settings.SendSeparateLoadingEvents)
             {
                 builder.Register<ILoadingMonitoringReporter, LoadingMonitoringSeparateEventsReporter>().SingleInstance();
